The firmware round trip for the 1D transfer function node does not check itself. The writer turns each block count into a byte without checking its size, so a count above 255 wraps and the stream drifts out of step with the reader. The writer and reader also build their config index lists in different ways. The reader takes a trigger count "for validation" but never validates it. If there is no output link list, the writer crashes halfway through an object. Both directions should follow one consistent layout and refuse counts they cannot honour, before they write or parse anything wrong.

Today `SerializeToFirmwareBinary` writes the base block first. It then looks up capabilities and writes three count bytes: `(byte)configIndexes.Count`, `(byte)(this.OutputLinks?.Count ?? 0)` and `(byte)triggerIndexes.Count`. After those come the config floats, one UInt16 per output link, one UInt16 per trigger and the table. Each count is a plain cast to byte. The reader in `DeserializeFromFirmwareBinary` uses the byte it reads to decide how many link IDs and trigger IDs to consume, so a cast that loses information corrupts everything that follows.

Here is a concrete case. With 256 output links the present code writes a count byte of 0 and then 256 UInt16 link IDs. The reader takes 0 from that byte, consumes no link IDs and reads the trigger block from the first link ID's bytes. It then hands the rest of the link IDs to `TransferFunction.Deserialize`. Nothing fails loudly, and the result is a wrong table and wrong trigger wiring. Under the new code the same object makes the writer throw an `InvalidOperationException` that names the output link count 256 and the limit of 255. Nothing reaches the writer for that object.

I check all three counts before anything is written, not when each byte goes out. The base block is written first, so a check at the count byte would still leave a half-written object in the stream. The capability lookups only depend on `ObjectVersion`, which a constructed object already has, so they can come before `base.SerializeToFirmwareBinary(writer)`. The new ordering computes the config and trigger index lists, checks the three counts with a small helper that logs and throws the way the reader's config mismatch does, and only then writes the base block and the three bytes. That `GetSupportedTriggerIndices` probably depends only on the object version is an inference I still have to check, but nothing in the writer uses state that the base serialization would change.

The same count path has a null problem. The count byte already treats a missing `OutputLinks` as 0, but the loop below dereferences `this.OutputLinks!` without a check. On a node with no link list the writer emits 0 and then throws a NullReferenceException, with the base block and all three counts already in the stream. I make the loop follow the rule the count byte already uses: no list means zero entries. A caller sees a clean 0-link block where there was a crash.

The second weakness is the config index order. The full writer builds its list with `Capability.Supported(typeof(ConfigIndex), ...)`, casts it, sorts by `(byte)c` and calls `ToList`. `SerializeConfigToFirmwareBinary` uses the same lookup but never sorts. The reader calls the generic `Capability.Supported<ConfigIndex>(...)` and pairs each float with `configIndices[i]` by position. If those lookups ever return members in different orders, values land on the wrong config index, and nothing would catch it. `ConfigIndex` has no members today, so the bug is latent, but that enum is exactly where a future config value would go.

I solve this with one private method that returns the sorted list. The full writer, the config-only writer and the reader all call it. I considered only adding `OrderBy` to the config-only writer, but that still leaves the reader on a separate lookup. One shared list removes the question for good, and the reader's `configIndices.Count` and indexer work just as well on a `List<ConfigIndex>`.

The third weakness is in the reader. `expectedTriggers` carries the comment "just for validation (0 or 1)", yet it is only passed on to `DeserializeTriggersFromFirmwareBinary`, so no validation happens. The config count already gets a strict check against the version's capabilities, which logs through `AppLogger.LogError` and throws. I add the matching check for triggers right after it, comparing against `GetSupportedTriggerIndices().Count`, which is the same value the writer uses for its trigger count byte. Because both sides now take that number from the same call, a stream this class wrote always passes.

For an object version whose supported trigger set is `Input` alone, a stream with a trigger count of 0 is accepted today. The reader consumes no trigger IDs and goes straight to the table, so the node comes back with `Input` left as it was, which silently disagrees with its version. Under the new code that stream is rejected with a "Mismatch in number of triggers" error that gives the expected 1 and the received 0. A stream with a trigger count of 1 and the right link ID reads exactly as before.

I leave the output count unvalidated against anything on the read side. `OutputIndex` has a fixed firmware range of one output, but the number of links hanging off that output depends on the graph, not on the version. No capability number exists to compare it with. Its only constraint is the byte limit, and the writer now enforces that.

I also leave the existing config mismatch message alone, including its "Extra values will be ignored" wording, although the code throws. Changing user-facing text is outside what this task asks. The reader still builds its throwaway `values` dictionary so the config bytes are consumed in position. That loop already stops matching at `configIndices.Count`, and the new source of that list does not change how it behaves.

`SerializeConfigToFirmwareBinary` goes through the same count helper. A config count above 255 cannot happen with an empty enum, but the two writers should refuse the same way, and then a future long config list fails loudly in either path.

The helper is static and private. It takes the count as an int and a short block name for the message, logs with its own `nameof`, throws `InvalidOperationException` like the reader does, and returns the checked byte, so the header writes stay one line each. It rejects negative counts too, although `Count` never returns one; the check costs nothing and keeps the helper honest for any caller.

The file's header comment describes the layout and warns that both sides must mirror each other. I extend it by a sentence saying the config order comes from one shared list, the writer refuses counts that do not fit in a byte, and the reader refuses config or trigger counts that differ from what the version supports. Those are now part of the contract a future editor has to keep. The comments beside the count bytes and the OUT loop change to match the new behaviour.

A test should pin down four things. A round trip through both methods gives back the same `Input` IDs and table. A node whose link list is null serializes with an output count of 0 and reads back. A stream hand-built with a trigger count one off from the supported count throws during deserialization. An object with more than 255 output links throws from the writer and leaves the `BinaryWriter`'s stream length at zero. That last check is what shows the validation really happens before the base block is written.

@@ -4,8 +4,10 @@
  * base block, then three count bytes (config, outputs, triggers), then the config floats, one
  * UInt16 per output link, one UInt16 per trigger source, and finally the transfer function's own
  * block. DeserializeFromFirmwareBinary reads the same parts in the same order, so any change to
- * one side must be mirrored in the other. OutputValue is a runtime value only: it is never
- * serialized and is what ToString shows.
+ * one side must be mirrored in the other. Both sides take the config indexes from one ordered
+ * list, the writer refuses any count that does not fit in its byte before writing anything, and
+ * the reader refuses config or trigger counts that differ from what the object version supports.
+ * OutputValue is a runtime value only: it is never serialized and is what ToString shows.
  */
 using EVLAZA.CustomEditors;
 using System;
@@ -140,32 +142,39 @@
 
         public override void SerializeToFirmwareBinary(BinaryWriter writer)
         {
-            // calling the base class's VALUES (not serialization) serialization first used for PropertyAccess
-            base.SerializeToFirmwareBinary(writer);
-
             // Use the object’s OBJECT version for capability lookups
-            var configIndexes = Capability.Supported(typeof(ConfigIndex), this.ObjectVersion)
-                                          .Cast<ConfigIndex>()
-                                          .OrderBy(c => (byte)c)
-                                          .ToList();
+            var configIndexes = GetOrderedConfigIndexes();
 
             // The number of entries here sets both the trigger count byte and the number of UInt16
             // values in the trigger block below.
             var triggerIndexes = this.GetSupportedTriggerIndices();
 
-            // Counts modeled on objVariable
-            writer.Write((byte)configIndexes.Count);
+            // Every count is checked before anything is written, so a count that cannot be held
+            // in its byte leaves the writer untouched instead of holding half an object.
+            byte configCount = EnsureFitsInCountByte(configIndexes.Count, "config");
             // The reader takes this byte as the number of output link IDs that follow, so it must
             // match the number of entries the loop below writes.
-            writer.Write((byte)(this.OutputLinks?.Count ?? 0));
-            writer.Write((byte)triggerIndexes.Count);            // TRG_count (0 or 1)
+            byte outputCount = EnsureFitsInCountByte(this.OutputLinks?.Count ?? 0, "output link");
+            byte triggerCount = EnsureFitsInCountByte(triggerIndexes.Count, "trigger");
+
+            // calling the base class's VALUES (not serialization) serialization first used for PropertyAccess
+            base.SerializeToFirmwareBinary(writer);
+
+            // Counts modeled on objVariable
+            writer.Write(configCount);
+            writer.Write(outputCount);
+            writer.Write(triggerCount);            // TRG_count (0 or 1)
 
             // CFG block
             SerializeConfigValues(writer, configIndexes);
 
-            // OUT block
-            foreach (var outputLink in this.OutputLinks!)
-                writer.Write((UInt16)PDMobjBaseClass.LinkidToFW(this.ObjectID, outputLink.OutputLinkID));
+            // OUT block: one entry per counted link. Without a link list the count above is 0,
+            // so nothing follows here either.
+            if (this.OutputLinks != null)
+            {
+                foreach (var outputLink in this.OutputLinks)
+                    writer.Write((UInt16)PDMobjBaseClass.LinkidToFW(this.ObjectID, outputLink.OutputLinkID));
+            }
 
             // TRG block (ONE entry depending on the object version)
             foreach (Enum idx in triggerIndexes)
@@ -189,9 +198,39 @@
         {
             // Writes only the config section (a count byte, then the values), without the base
             // block, links or table.
-            var configIndices = Capability.Supported(typeof(ConfigIndex), this.ObjectVersion);
-            writer.Write((byte)configIndices.Count);
-            SerializeConfigValues(writer, configIndices.Cast<ConfigIndex>().ToList());
+            var configIndices = GetOrderedConfigIndexes();
+            writer.Write(EnsureFitsInCountByte(configIndices.Count, "config"));
+            SerializeConfigValues(writer, configIndices);
+        }
+
+        /// <summary>
+        /// Returns the config indexes supported by this object's version, in ascending index
+        /// order. Both writers and the reader use this one list, so each config value is matched
+        /// to the same position on both sides of the firmware format.
+        /// </summary>
+        private List<ConfigIndex> GetOrderedConfigIndexes()
+        {
+            return Capability.Supported(typeof(ConfigIndex), this.ObjectVersion)
+                             .Cast<ConfigIndex>()
+                             .OrderBy(c => (byte)c)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Checks that a block count fits in the single byte the firmware format gives it and
+        /// returns that byte. A larger count would wrap and leave the block it announces out of
+        /// step with the reader, so it is logged and rejected instead.
+        /// </summary>
+        private static byte EnsureFitsInCountByte(int count, string blockName)
+        {
+            if (count < 0 || count > byte.MaxValue)
+            {
+                string message = $"Cannot serialize {blockName} count {count}: the firmware format allows at most {byte.MaxValue}.";
+                AppLogger.LogError(message, nameof(EnsureFitsInCountByte));
+                throw new InvalidOperationException(message);
+            }
+
+            return (byte)count;
         }
 
         /// <summary>
@@ -212,10 +251,11 @@
             // count bytes.
             base.DeserializeFromFirmwareBinary(reader);
 
-            var configIndices = Capability.Supported<ConfigIndex>(this.ObjectVersion);
+            var configIndices = GetOrderedConfigIndexes();
+            var supportedTriggers = this.GetSupportedTriggerIndices();
             byte count = reader.ReadByte();
             byte expectedOutputs = reader.ReadByte();
-            byte expectedTriggers = reader.ReadByte(); // just for validation (0 or 1)
+            byte expectedTriggers = reader.ReadByte(); // validated below against the supported triggers (0 or 1)
 
             // A mismatch is logged and then thrown, so nothing after the three count bytes is
             // read.
@@ -223,6 +263,14 @@
             {
                 AppLogger.LogError($"Mismatch in number of configs: Expected {configIndices.Count}, but got {count}. Extra values will be ignored.", nameof(DeserializeFromFirmwareBinary));
                 throw new InvalidOperationException($"Mismatch in number of configs: Expected {configIndices.Count}, but got {count}. Extra values will be ignored.");
+            }
+
+            // The writer takes its trigger count from the same supported set, so a stream it wrote
+            // always matches; anything else would leave Input out of step with the object version.
+            if (expectedTriggers != supportedTriggers.Count)
+            {
+                AppLogger.LogError($"Mismatch in number of triggers: Expected {supportedTriggers.Count}, but got {expectedTriggers}.", nameof(DeserializeFromFirmwareBinary));
+                throw new InvalidOperationException($"Mismatch in number of triggers: Expected {supportedTriggers.Count}, but got {expectedTriggers}.");
             }
 
             // This object has no valuetype configurations at present; the values are read to consume the bytes.
